The warning about a stuck cloud download is sent only once for each recording, and the record of it stays until the download completes. If a download stalls for over an hour, picks up again and then stalls a second time, the user hears nothing about the second stall, however long it lasts. A download that starts moving again should be eligible for a new warning if it later gets stuck. A single continuous stall must still produce only one warning, and the one-hour limit should stay as it is.

CheckForStuckRecordingsAsync calls AddDownloadProgressNotification just before it sends the warning, and the comment there says later checks skip the item until DownloadComplete removes the record. That guards well against repeated warnings for one long silence. It also means the record outlives the silence it describes: once a download is moving again the warning is out of date, yet it still suppresses the next one. Large recordings on an unreliable connection are where this hurts, because they have time to stall more than once.

The place that knows a download has resumed is updateProgress, since it runs on each progress tick and overwrites the stamp in LastTimeProgress. Just before the new progress object is stored, the item still holds the old one, so the gap between the old stamp and now is the length of the silence. I want to read it at that point and, when the gap is over the limit, remove the record with DeleteDownloadProgressNotification. The order matters: after the assignment and the new stamp, the gap is practically zero and the resume can no longer be recognised.

I could drop the record on every tick, which is simpler, but ticks are frequent and the record is probably kept in some local store, so that means a pointless write each time. I could also let the periodic check do it, by removing the record whenever it finds a fresh stamp. That misses a download that resumes and stalls again between two checks, and I would rather not depend on how often the check runs. Testing the gap on the tick catches every resume and touches the store only after a gap over the limit or when there is no earlier stamp.

The check and the tick have to agree on what stuck means. Today the limit is the bare 1 in timeSinceLastProgressUpdate.TotalHours <= 1. I move it into one TimeSpan of an hour and use it on both sides: the check skips a gap up to and including one hour, and the tick clears the record for a gap strictly longer than that. Any silence that could have led to a warning is therefore at least as long when the next tick arrives, barring a clock change, and the record goes.

Take a download last stamped at 10:00. A check at 11:30 sees 1.5 hours, adds the record and warns. A tick arrives at 11:40, and then nothing more. At 13:00 the gap is 80 minutes, so the download is stuck again, but under the present lines the record from 11:30 is still there and the item is skipped. Under the new lines the 11:40 tick sees a gap of 100 minutes and removes the record, so the 13:00 check warns again. If that tick never comes, the record stays and 13:00 is silent in both versions.

An item may have no earlier progress object, for instance on the first tick after a start. I read that as DateTime.MinValue, which is far beyond an hour, so the first tick clears too. This is deliberate: if the records survive a restart, which I think is likely, an old one would otherwise block warnings for a resumed download with no stamp in memory. It costs one removal at the start of a download. Removing a record that does not exist should be harmless, though that needs checking in the library service.

Home downloads share one DownloadProgress instance between their home and cloud entries. If the downloader also reuses that instance from tick to tick, the second entry updated would already see a fresh stamp. The first entry has by then cleared the record under its own ID, which is probably the same for both. A failure while clearing is caught and logged, so that it cannot keep the tick from storing its progress or from reaching the off-peak check.

Tests should pin the sequence of stall, tick and second stall to two warnings, and one unbroken stall across several checks to one. A tick after a gap of 30 minutes should leave the record alone, and a first tick with no previous progress should clear it. The summaries and the comment beside the record also need to say that resumed progress ends the suppression.

@@ -779,8 +779,9 @@
 
         /// <summary>
         /// On the first tick for an item, its status becomes Downloading and the commands refresh
-        /// once. Every tick stores the progress object and stamps it with the current UTC time,
-        /// then applies the off-peak check. A home download assigns the same DownloadProgress
+        /// once. Every tick first clears an outdated stuck notification record, then stores the
+        /// progress object, stamps it with the current UTC time and applies the off-peak check.
+        /// A home download assigns the same DownloadProgress
         /// instance to its home and cloud entries, so both share the stamp.
         /// </summary>
         void updateProgress<T>(SilentObservableCollection<T> items, DownloadProgress itemDownloaderProgress) where T : LibraryItem
@@ -810,6 +811,10 @@
                         Logger.Log("ERROR: Library.updateProgress: " + ex.Message);
                     }
                 }
+
+                // Must run before the new progress is stored, because the previous stamp tells how
+                // long the download was silent.
+                clearStuckNotificationOnResume(item);
 
                 item.DownloadProgress = itemDownloaderProgress;
 
@@ -875,10 +880,37 @@
         #region Stuck recordings management
 
         /// <summary>
-        /// Notifies the user, at most once per recording, about cloud downloads that have made no
+        /// A download without progress for longer than this counts as stuck.
+        /// </summary>
+        static readonly TimeSpan stuckDownloadThreshold = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Removes the stuck notification record of an item whose download moves again after a
+        /// stall, so that a later stall is reported too. Exceptions are logged, not thrown.
+        /// </summary>
+        void clearStuckNotificationOnResume(LibraryItem item)
+        {
+            try
+            {
+                // Without an earlier stamp the silence counts as long, so a record left over from
+                // a previous run is removed on the first tick.
+                DateTime lastTimeProgress = item.DownloadProgress?.LastTimeProgress ?? DateTime.MinValue;
+                if (DateTime.UtcNow.Subtract(lastTimeProgress) > stuckDownloadThreshold)
+                {
+                    localLibraryService.DeleteDownloadProgressNotification(item.ID);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log("ERROR: Library.clearStuckNotificationOnResume: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the user, at most once per stall, about cloud downloads that have made no
         /// progress for over an hour. It runs only on Wi-Fi with a signed-in account, and errors
-        /// are logged. For example, a last stamp 90 minutes ago gives TotalHours 1.5, which exceeds
-        /// 1, so the item is reported.
+        /// are logged. For example, a last stamp 90 minutes ago exceeds stuckDownloadThreshold, so
+        /// the item is reported.
         /// </summary>
         public async Task CheckForStuckRecordingsAsync()
         {
@@ -912,7 +944,7 @@
                         continue;
 
                     TimeSpan timeSinceLastProgressUpdate = DateTime.UtcNow.Subtract(activeDownload.DownloadProgress.LastTimeProgress);
-                    if (timeSinceLastProgressUpdate.TotalHours <= 1)
+                    if (timeSinceLastProgressUpdate <= stuckDownloadThreshold)
                         continue;
 
                     Logger.Log("INFO: Library.CheckForStuckRecordingsAsync: item: " + activeDownload.ID + " is stuck");
@@ -924,7 +956,7 @@
 
                     Logger.Log("INFO: Library.CheckForStuckRecordingsAsync: triggering local notification for item: " + activeDownload.ID);
                     // The record is added before sending, so later checks skip this item until
-                    // DownloadComplete removes it.
+                    // the download makes progress again or DownloadComplete removes it.
                     localLibraryService.AddDownloadProgressNotification(activeDownload.ID);
 
                     AppNotificationMessage notification = new AppNotificationMessage
